The Z key only toggles the zoom, so a player who wants a quick look has to press twice. Add an inspector option that keeps the camera zoomed only while Z is held and zooms back out on release. Leave toggling as the default.

Today `Update` reacts only to `Input.GetKeyDown(KeyCode.Z)` while `isZooming` is false. It uses `hasZoomed` to choose between `ZoomInCoroutine` and `ZoomOutCoroutine`. Every press made while no zoom is running flips the state, and a held key is treated the same as a tap. There is no way to get a "hold to peek" zoom without writing a second component.

The obvious approach is to add a `GetKeyUp` branch for zooming out. That breaks because of the `isZooming` guard. With `zoomDuration` at 0.3 and a tap lasting 0.1 seconds, the release arrives while the zoom-in is still running. The release is ignored, and the camera stays zoomed although the key is up. Removing the guard would let a coroutine start from a half-finished state. The two coroutines assume they start from the other's end values, so that is not safe either.

Instead, when the new `holdToZoom` option is set, I compare the held state `Input.GetKey(KeyCode.Z)` with `hasZoomed` every frame. A mismatch counts as a request, and the existing `!isZooming` check and in/out branches handle it unchanged.

In the tap example, the zoom-in runs its full 0.3 seconds. On the first frame after that, the key is up while `hasZoomed` is true, so the zoom-out starts on its own. If the key is held for 2 seconds, the camera zooms in once, stays in while the key stays down, and zooms out on release. With the option off, the request is exactly `GetKeyDown` as before. The flag defaults to false, so existing scenes and a component added in code behave as today. The `Debug.Log` about Z being pressed still fires only on a zoom-in. In hold mode a zoom-in only starts while Z is down, so the message stays true.

The header comment describes pure toggling, so it needs to mention the held mode. Switching the flag on at runtime while zoomed with Z up zooms out on the next frame, which seems right. A play-mode test should pin down two things. In hold mode, a release during the zoom-in still ends at `originalCameraPosition` with the field of view restored. In toggle mode, a single press leaves the camera zoomed.

@@ -1,5 +1,6 @@
 /*
- * Toggles a zoom on the attached camera with the Z key. Each press runs one of two coroutines in
+ * Toggles a zoom on the attached camera with the Z key, or, with holdToZoom set, keeps it zoomed
+ * only while Z is held. Each change of state runs one of two coroutines in
  * turn. ZoomInCoroutine divides the field of view by zoomLevel and shifts the camera vertically by
  * zoomOffset from the position recorded in Start. ZoomOutCoroutine multiplies the view back and
  * returns to that position. Both interpolate over zoomDuration seconds, one step per frame;
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private float zoomOffset = -0.5f;
+
+    /// <summary>
+    /// When set, the camera stays zoomed in only while Z is held and zooms out on release,
+    /// instead of toggling on each press.
+    /// </summary>
+    [SerializeField]
+    private bool holdToZoom = false;
 
     private Transform playerTransform;
     private bool hasZoomed = false;
@@ -50,7 +58,13 @@
     void Update()
     {
         //Zキーの入力をチェック
-        if (Input.GetKeyDown(KeyCode.Z) && !isZooming)
+        // In hold mode the held state is compared with hasZoomed every frame instead of
+        // reacting to key events, so a release during the zoom-in is acted on once it finishes.
+        bool zoomRequested = holdToZoom
+            ? Input.GetKey(KeyCode.Z) != hasZoomed
+            : Input.GetKeyDown(KeyCode.Z);
+
+        if (zoomRequested && !isZooming)
         {
             // hasZoomed flips as soon as the coroutine starts, not when it ends; the isZooming
             // check above keeps a second press from reversing a zoom midway.
